If anything fails while the layout-selection UI is being shown or the chosen layout is being applied, the ChangeLayout object is unusable from then on. Every later Execute returns a not-selected result without showing the UI, so one transient failure disables layout selection for as long as that object lives. The guard can also let two threads in when they call Execute at the same moment. A failed Execute should still pass its exception on, but the next call must work normally. Only one Execute at a time may own the selection; overlapping calls keep getting the not-selected result.

Execute protects itself with _reentraceProtection. It tests the field, sets it to true, shows the UI through Dispatcher.Invoke, applies the choice if there is one, builds a ChangeLayoutResult, and only then sets _presenterLayout to null and the flag back to false. Those two resets are ordinary statements just before the return, so they run only when everything above them has completed.

A lot of code above them can throw. The first Invoke runs ExecuteUIOnUIThread, which asks UIFactory for a presenter, configures it and runs the UI. After that come the LayoutSelected read, Module1.kop, a second Invoke for ChangeLayoutOnUIThread, and the LayoutSize and StretchToNextSelected reads. IPresenterLayout declares ChangeLayout as void, so an exception is the only direct way for that call to signal a failure to this class.

When one of these exceptions leaves Execute, the flag stays true. The field's own summary says it is set for the duration of Execute, and that stops being true at this point. Nothing else in these lines sets it back to false except the constructor, so the object remains blocked until somebody creates a new one.

The result is also misleading for the caller. The first call throws, which is at least visible. Every later call takes the else branch and returns new ChangeLayoutResult(false), which means neither stretch nor a row and column choice. To the native side this probably looks exactly like a user who dismissed the UI without choosing, so the feature seems to do nothing and no error points to the cause.

A concrete sequence shows it. In the first call ExecuteUI throws, and in the second call the user would pick a size with First 2 and Second 3. With the present lines, the second call finds _reentraceProtection true, shows no UI and returns a result with -1 rows and -1 columns. With the new lines, the first call still throws, but its finally block releases the guard. The second call therefore opens the UI and returns new ChangeLayoutResult(2, 3).

The stale presenter is the second half of the same problem. ExecuteUIOnUIThread assigns _presenterLayout before it configures the presenter, so a failure after that assignment leaves the field pointing at a presenter from an abandoned selection. ChangeLayoutOnUIThread is public and checks only for null, so a late call would apply a layout from that presenter. Clearing the field has to happen on the failure path too, not only the flag.

The natural tool is try/finally around the whole body that runs after the guard is taken. I do not want a catch block, because Execute has no sensible answer to an arbitrary failure, and turning it into a not-selected result would hide the error in the way I am trying to stop. With finally, the same exception reaches the caller as today, and only the state left behind is different.

The placement of the try matters. It must start after the guard has been acquired and must not cover the else branch. If a nested call also ran the cleanup, it would clear the presenter and release the flag while the outer call is still waiting for its UI, and the outer call would then dereference null at LayoutSelected. So only the call that acquired the guard may release it, and the rejected call simply returns its result.

While the guard is being corrected, its acquisition needs attention as well. Reading a bool and then writing it are two separate steps. Execute marshals its UI work to the dispatcher, so it is evidently meant to be callable from other threads. Threads A and B can both read false before either writes true. Both then enter, and both calls share the single _presenterLayout field. If A finishes first and clears the field, B can fail with a NullReferenceException, or B's choice can be read as A's.

Interlocked.CompareExchange makes the test and the set one step: for A and B arriving together, one sees 0 and proceeds, and the other sees 1 and gets the not-selected result. Interlocked has no widely available bool overload, so the private field becomes an int holding 0 or 1, and the constructor assigns 0. System.Threading is already used here through ThreadStart. A lock held for the whole of Execute would be wrong: a nested call on the same thread would pass straight through it, and another thread would block until the user closes the UI.

I put acquisition and release into two small private methods, TryBeginSelection and EndSelection. The release has an order that must not be lost: the presenter is cleared first and the flag is released second, as in the present code. In the reverse order, another thread could acquire the guard and assign its presenter, and the finishing call would then wipe that presenter out. Keeping both statements in one method with a comment makes that harder to break.

One WPF detail deserves care. With these Invoke overloads, an exception in the delegate goes through the dispatcher's UnhandledException event, and a handler that marks it as handled makes Invoke return normally. If UIFactory.Get failed that way, _presenterLayout is still null and Execute throws a NullReferenceException at LayoutSelected. I leave that exception as it is, since the caller gets it today. What matters is that it also passes through the finally block, so the object recovers from this route too.

For calls that succeed, the behaviour stays the same: the UI is invoked with the same arguments, kop and the second Invoke still run only when LayoutSelected is true, and stretch-to-next still takes priority over the size. The result is built before the finally block runs, so clearing the presenter cannot affect it. The public signatures and delegates in these lines are unchanged, and the comments that describe the clean-up and the rejected call need to be brought in line.

A test should pin down recovery first: a presenter whose ExecuteUI throws once, then a second Execute that shows the UI and returns 2 rows and 3 columns. The same check is worth making with ChangeLayout throwing, and afterwards a direct ChangeLayoutOnUIThread call must do nothing. A further case calls Execute from inside ExecuteUI, expects the not-selected result for the inner call, and checks that the outer call still returns its own choice. The race between two threads is hard to force reliably, so I would rely on the atomic operation and on reading the code there.

@@ -3,9 +3,10 @@
  * turns the user's choice into a result. Execute packs its arguments into a ChangeLayoutArgs and
  * synchronously runs ExecuteUIOnUIThread, which builds and runs the presenter. If a layout was
  * then selected, Execute dispatches ChangeLayoutOnUIThread to apply it. The presenter is shared
- * between these steps through the _presenterLayout field and is cleared at the end. Static helpers
- * preload a presenter asynchronously and look up a sequence's modality code on the dispatcher
- * thread.
+ * between these steps through the _presenterLayout field and is cleared when Execute ends, whether
+ * it returns or throws. Only one Execute at a time owns that field; an overlapping call is turned
+ * away with a not-selected result. Static helpers preload a presenter asynchronously and look up a
+ * sequence's modality code on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
     // ==================================================
     private IPresenterLayout _presenterLayout;
     /// <summary>
-    /// Set for the duration of Execute. A nested Execute call made while it is set gets back a
-    /// not-selected result instead of opening a second UI over the shared presenter field.
-    /// </summary>
-    private bool _reentraceProtection;
+    /// 1 for the duration of Execute, 0 otherwise. An Execute call made while it is 1, nested or
+    /// from another thread, gets back a not-selected result instead of opening a second UI over
+    /// the shared presenter field. It is an int because Interlocked has to test and set it in one
+    /// step. Only TryBeginSelection and EndSelection change it after construction.
+    /// </summary>
+    private int _reentraceProtection;
 
     // ==================================================
     // Constructors
     // ==================================================
-    public ChangeLayout() { _reentraceProtection = false; }
+    public ChangeLayout() { _reentraceProtection = 0; }
 
     // ==================================================
     // Execute
@@ -43,63 +46,93 @@
                                                bool stretchToNextEnabled, bool bFloatingDisplayAreaMode, bool bClinicalLayoutsEnabled, 
                                                Guid floatingDisplayAreaGUID, CValvaRenLayoutAndDDropTool* pTool )
     {
-        if (!_reentraceProtection)
-        {
-            _reentraceProtection = true;
-
-            // The native handle is converted to IntPtr so it can travel in the managed argument
-            // object. It is not one of the values copied onto the presenter.
-            IntPtr parentWnd = (IntPtr)(void*)hWndParent;
-
-            // Invoke blocks until ExecuteUIOnUIThread has returned, so _presenterLayout is
-            // assigned before the following lines read it.
-            Application.Current.Dispatcher.
-                Invoke(DispatcherPriority.Normal,
-                       new ExecuteUIDelegate(ExecuteUIOnUIThread),
-                       new ChangeLayoutArgs(options, parentWnd, x, y, bViewport,
-                                            stretchToNextEnabled, bFloatingDisplayAreaMode,
-                                            bClinicalLayoutsEnabled,
-                                            floatingDisplayAreaGUID, pTool));
-
-            // Only when the user picked a layout is kop called and the change applied. Otherwise
-            // the presenter is only read for its size and stretch state.
-            if (_presenterLayout.LayoutSelected)
+        if (TryBeginSelection())
+        {
+            // From here on this call owns the presenter field, and the finally block below has to
+            // give it up again however the call ends.
+            try
             {
-                Module1.kop(pTool);
+                // The native handle is converted to IntPtr so it can travel in the managed argument
+                // object. It is not one of the values copied onto the presenter.
+                IntPtr parentWnd = (IntPtr)(void*)hWndParent;
+
+                // Invoke blocks until ExecuteUIOnUIThread has returned, so _presenterLayout is
+                // assigned before the following lines read it.
                 Application.Current.Dispatcher.
-                    Invoke(DispatcherPriority.Normal, new ChangeLayoutDelegate(ChangeLayoutOnUIThread));
+                    Invoke(DispatcherPriority.Normal,
+                           new ExecuteUIDelegate(ExecuteUIOnUIThread),
+                           new ChangeLayoutArgs(options, parentWnd, x, y, bViewport,
+                                                stretchToNextEnabled, bFloatingDisplayAreaMode,
+                                                bClinicalLayoutsEnabled,
+                                                floatingDisplayAreaGUID, pTool));
+
+                // Only when the user picked a layout is kop called and the change applied. Otherwise
+                // the presenter is only read for its size and stretch state.
+                if (_presenterLayout.LayoutSelected)
+                {
+                    Module1.kop(pTool);
+                    Application.Current.Dispatcher.
+                        Invoke(DispatcherPriority.Normal, new ChangeLayoutDelegate(ChangeLayoutOnUIThread));
+                }
+
+                Pair<int> lsize = _presenterLayout.LayoutSize;
+
+                ChangeLayoutResult result;
+
+                // Stretch-to-next takes priority over any size, and the result then carries -1 rows
+                // and columns. Otherwise a size of First 2, Second 3 gives rows 2, columns 3 and
+                // row/column selected.
+                if (_presenterLayout.StretchToNextSelected)
+                    result = new ChangeLayoutResult(true);
+                else
+                    result = new ChangeLayoutResult(lsize.First, lsize.Second);
+            
+                return result;
             }
-
-            Pair<int> lsize = _presenterLayout.LayoutSize;
-
-            ChangeLayoutResult result;
-
-            // Stretch-to-next takes priority over any size, and the result then carries -1 rows
-            // and columns. Otherwise a size of First 2, Second 3 gives rows 2, columns 3 and
-            // row/column selected.
-            if (_presenterLayout.StretchToNextSelected)
-                result = new ChangeLayoutResult(true);
-            else
-                result = new ChangeLayoutResult(lsize.First, lsize.Second);
-            
-            // Clearing the field before releasing the flag lets the next call start fresh. It also
-            // makes a late ChangeLayoutOnUIThread do nothing.
-            _presenterLayout = null;
-            _reentraceProtection = false;
-            return result;
+            finally
+            {
+                // An exception still reaches the caller, but it must not leave the guard set, or
+                // every later call would be turned away as reentrant.
+                EndSelection();
+            }
         }
         else
         {
-            // A reentrant call reports neither stretch nor a row/column choice, with rows and
-            // columns set to -1.
+            // A reentrant call, or one that overlaps an Execute on another thread, reports neither
+            // stretch nor a row/column choice, with rows and columns set to -1. It does not own the
+            // selection, so it must not call EndSelection.
             return new ChangeLayoutResult(false);
         }
     }
 
+    /// <summary>
+    /// Claims the presenter field for the calling Execute. Returns false while another Execute, on
+    /// this thread or a different one, has not ended yet.
+    /// </summary>
+    private bool TryBeginSelection()
+    {
+        // Test and set are a single atomic step, so of two threads arriving together only one
+        // gets true.
+        return Interlocked.CompareExchange(ref _reentraceProtection, 1, 0) == 0;
+    }
+
+    /// <summary>
+    /// Ends the selection begun by a successful TryBeginSelection. Only the Execute call that got
+    /// true from it may call this.
+    /// </summary>
+    private void EndSelection()
+    {
+        // The field is cleared before the flag is released, so the presenter of a call that starts
+        // right afterwards cannot be wiped out here. Clearing it also makes a late
+        // ChangeLayoutOnUIThread do nothing.
+        _presenterLayout = null;
+        Interlocked.Exchange(ref _reentraceProtection, 0);
+    }
+
     public void ChangeLayoutOnUIThread()
     {
-        // Copied to a local so the null check and the call use the same reference even if Execute
-        // clears the field in between.
+        // Copied to a local so the null check and the call use the same reference even if
+        // EndSelection clears the field in between.
         IPresenterLayout presenterLayout = _presenterLayout;
         if (presenterLayout != null)
             presenterLayout.ChangeLayout();
@@ -108,7 +141,8 @@
     public void ExecuteUIOnUIThread(ChangeLayoutArgs options)
     {
         // Runs on the dispatcher thread. Every option except the parent window and the tool
-        // pointer is copied onto the presenter before ExecuteUI runs.
+        // pointer is copied onto the presenter before ExecuteUI runs. The field is assigned first,
+        // so if a later step throws, it is Execute's cleanup that drops the presenter.
         _presenterLayout = UIFactory.Get<IPresenterLayout>();
 
         Point position = new Point(options._x, options._y);
